When a melee blow of mine comes out level although I am looking up or down, nothing says why. The needed tilt may be under one degree, or the probe at that tilt may have found nothing worth hitting, and both cases end silently. I want an opt-in config setting, off by default, that writes one log line per melee blow of the local player. It should give the look angle, the tilt needed and its limit, what the probe met, any full hit buffer, and the outcome. How blows land must not change.

Bend decides whether a blow is tilted, and it has two silent ways to say no. If Wanted returns zero, Bend returns. If Lands rejects the tilt, Bend returns again. Both leave bent null and pitchNow zero, so the player sees the same level blow for two unrelated reasons, and nothing records which one applied.

The inputs to that decision are lost as well. Wanted starts from the camera pitch, may replace it with the angle from strike height to the aim point, and then clamps it to the configured limit. AimPoint reduces its ray to a yes or no plus a point. Lands keeps only the nearest collider on each ray and asks Worth about it. Someone tuning the limit, or wondering why a fence absorbs a downward blow, has to guess at every one of these steps.

I want one line per blow that collects those intermediate values and ends with the outcome. Separate messages from each method would be simpler to write, but several lines for every swing are hard to read back, and they would have to be matched up again by hand. A StringBuilder held in a static field, trace, suits this better: each step appends its part, and Report finishes the line and writes it. Static state already carries the tilt itself in this class, so this follows the existing shape.

The line is opened in Wanted, right after the camera pitch is computed and after the check that returns zero for projectile attacks. By that point the blow belongs to the local player and the tilt feature is switched on. Opening it in Bend instead would mean repeating those conditions there, or producing half-empty lines for blows that are never candidates for a tilt. When Wanted returns early, trace stays null and Report does nothing.

The reporting is controlled by a new boolean setting in the same config section, false by default, because a line on every swing is noise for anyone who is not investigating. Bind keeps its signature, and the plugin's start-up call passes only its Config object, so that caller needs no attention. The value is read when each blow is prepared, so a change to the setting applies to the next blow.

With reporting off, the extra cost should be close to nothing. The null-conditional trace?.Append does not evaluate its interpolated argument when trace is null, and the larger blocks sit behind an explicit null check. Report takes a constant outcome text and the tilt as a float, so Bend does not build a formatted string that would then be thrown away.

Take a look pitch of -80 degrees, a needed tilt of -85 and a limit of 70, where the middle ray meets a collider named rock that Worth rejects and the other rays meet nothing. Today the pitch is clamped to -70, Lands returns false, Bend returns, and the log holds nothing. With reporting on, the blow is still level, but the line shows the look of -80.0, the needed -85.0 against the limit of 70.0, each ray with what it met, rock marked as not a target, and the final verdict that a tilt of -70.0 has no target.

Now take an aim point that needs 35 degrees upward, with a worthwhile target on the first ray. Lands returns true on that ray today, and it still does, so the line names only that one ray and ends by saying the blow is tilted by 35.0. Rays after an accepted one are never cast, and a reader should not take their absence for a miss. For the same reason, Worth is still asked once per ray; I keep its answer in a local variable so that the report and the return use the same result.

Two details about the hits deserve to be in the line. When the look ray finds nothing, Wanted goes on with the camera pitch, so the line states the reach within which nothing was met. When a non-alloc cast returns as many hits as its buffer holds, there may have been more, and the nearest collider may be among those missed. I word that as a possibility, because a count equal to the buffer length also occurs when the hits fit exactly. Enlarging the buffers would be a change of behaviour, and it should wait until such lines actually turn up.

An exception between opening the line and finishing it would leave a partial text in trace. Bend therefore sets trace to null before it calls Wanted, so a leftover cannot be joined to a later blow. Report also clears the field after writing, which means nothing can be appended to a line that is already out. I accept losing the partial text in that case, since the exception itself is the more useful evidence.

The line describes the decision and not the hit. It is written before the blow is carried out, so it says what the probe met and whether the character will be tilted, but it makes no claim about damage. The message texts are in Russian, and the setting's description is in both English and Russian. Numbers are formatted with the current culture, which may print a decimal comma, so the main parts of the line are separated by semicolons.

A test should first pin down that, with the setting off, nothing is written and the tilt decision is the same as before. With it on, each considered blow should give exactly one line for each of the three outcomes: under one degree, no target, and tilted. A limit of zero is a useful extra case, because the clamp then forces the tilt to zero and the line should show the needed angle beside that limit. A blow by another character should leave the log untouched. Most of this depends on the game's physics, so in practice it is probably checked by hand in a running game.

@@ -22,6 +22,11 @@
         private const string Section = "5. Controls";
         private static ConfigEntry<bool> enabled;
         private static ConfigEntry<float> limit;
+        private static ConfigEntry<bool> logBlows;
+        /// <summary>
+        /// Log line of the blow being decided; null when that blow is not reported.
+        /// </summary>
+        private static StringBuilder trace;
         /// <summary>
         /// Lazily filled layer mask for the look ray; zero means not built yet.
         /// </summary>
@@ -39,6 +44,22 @@
                     "How far the blow may tilt, in degrees up or down.\n" +
                     "На сколько градусов удар может наклоняться вверх или вниз.",
                     new AcceptableValueRange<float>(0f, 89f)));
+            logBlows = config.Bind(Section, "Vertical melee aim log", false,
+                new ConfigDescription(
+                    "Write one log line for each of your melee blows: where you looked, what the probe met and why the blow was tilted or left level.\n" +
+                    "Писать в журнал по строке на каждый ваш ближний удар: куда вы смотрели, что встретила проба и почему удар наклонён или оставлен ровным."));
+        }
+
+        /// <summary>
+        /// Ends the reported blow with the tilt and its outcome, and writes it as one line.
+        /// </summary>
+        private static void Report(string outcome, float tilt)
+        {
+            if (trace == null) return;
+            trace.Append($"; наклон {tilt:F1}°: {outcome}");
+            Plugin.Log?.LogInfo(trace.ToString());
+            // Nothing may be appended once the line is out.
+            trace = null;
         }
 
         // Угол взгляда над горизонтом, градусы со знаком. У плоского горизонта 0, под ноги минус 90.
@@ -79,6 +100,13 @@
                 best = hit.distance;
                 point = hit.point;
             }
+            if (trace != null)
+            {
+                if (best < float.MaxValue) trace.Append($"; точка взгляда в {best:F1} м");
+                else trace.Append($"; в пределах {reach:F1} м взгляд ни во что не упёрся");
+                // A full buffer may have dropped a nearer hit.
+                if (n == aimHits.Length) trace.Append(" (буфер взгляда полон, часть попаданий могла потеряться)");
+            }
             // False when nothing but the player itself lay within reach.
             return best < float.MaxValue;
         }
@@ -95,6 +123,10 @@
                 || attack.m_attackType == Attack.AttackType.TriggerProjectile) return 0f;
 
             float pitch = Pitch(player.GetLookDir());
+            // Blows of other characters, ranged attacks and a switched-off tilt return earlier, so
+            // they never reach the log.
+            if (logBlows != null && logBlows.Value)
+                trace = new StringBuilder($"Вертикаль удара: взгляд {pitch:F1}°, дальность {attack.m_attackRange:F1} м");
             // Looks a bit past the weapon's range: range 1.5 gives 4 m, range 3 gives 5 m.
             float reach = Mathf.Max(attack.m_attackRange, 2f) + 2f;
             if (AimPoint(player, reach, out Vector3 aim))
@@ -106,6 +138,7 @@
                 // camera pitch is kept.
                 if (direction.sqrMagnitude > 0.04f) pitch = Pitch(direction.normalized);
             }
+            trace?.Append($"; нужно {pitch:F1}°, предел {Mathf.Abs(limit.Value):F1}°");
             // With the default limit of 70, a look of -85 becomes -70.
             pitch = Mathf.Clamp(pitch, -Mathf.Abs(limit.Value), Mathf.Abs(limit.Value));
             // Tilts under one degree count as none, so almost level looks never rotate the
@@ -182,7 +215,17 @@
                         bestDist = probe[i].distance; best = c;
                     }
                     // One worthwhile ray is enough to accept the tilt.
-                    if (Worth(attack, best)) return true;
+                    bool worth = Worth(attack, best);
+                    if (trace != null)
+                    {
+                        trace.Append($"; луч {half * swing:F0}°: ");
+                        if (best == null) trace.Append("пусто");
+                        else trace.Append($"{best.name} в {bestDist:F1} м");
+                        // The nearest collider hides whatever stands behind it on this ray.
+                        if (best != null && !worth) trace.Append(", не цель");
+                        if (n == probe.Length) trace.Append(" (буфер пробы полон, часть попаданий могла потеряться)");
+                    }
+                    if (worth) return true;
                 }
                 return false;
             }
@@ -201,10 +244,22 @@
             // their level behaviour.
             bent = null;
             pitchNow = 0f;
+            // A line left unfinished by an exception must not run into this blow's line.
+            trace = null;
             float wanted = Wanted(attack);
-            if (wanted == 0f) return;
+            if (wanted == 0f)
+            {
+                Report("меньше градуса, удар ровный", wanted);
+                return;
+            }
             // A tilt that would strike nothing is dropped and the blow stays level.
-            if (!Lands(attack, wanted)) return; // на таком наклоне удар ни во что не попадёт
+            if (!Lands(attack, wanted))
+            {
+                // на таком наклоне удар ни во что не попадёт
+                Report("цели нет, удар ровный", wanted);
+                return;
+            }
+            Report("цель есть, удар наклонён", wanted);
 
             Transform t = attack.m_character.transform;
             // The untilted rotation is kept so Unbend can restore it exactly.
